In the computer software grid, the detected install date shows only when the detected text is eight plain digits. Dates that are just as clear but written year first with separators, such as 2021-03-05, are lost. Show those too, and keep ambiguous day-first or month-first texts blank.

The detected install date reaches the grid as text, and the txtDetInstallDate branch of CustomViewParameters turns it into a DateTime for DateCell.cshtml. The only form it accepts is yyyyMMdd. Anything else leaves retVal null, so the cell gets no value and the user probably sees an empty date even though something was detected. The text is detected rather than entered here, so I cannot count on every installer writing the compact form. A year-first date with separators carries the same information without any doubt about its meaning.

I keep exact parsing and widen it to a short fixed list: the compact form plus year, month and day separated by dashes, slashes or dots. A plain culture-driven TryParse would accept far more, but it would read 05/03/2021 as March or May depending on the user's culture, and a wrong date is worse than a blank one. The array overload of TryParseExact takes the list directly, so the null check, the culture argument and the white space style all stay as they are. The slash needs quoting in its format, because an unquoted slash stands for the culture's own date separator and would not reliably match a literal slash.

With the present lines, "20210305" gives 5 March 2021 at midnight and "2021-03-05" gives null. With the new lines both give 5 March 2021 at midnight, as do "2021/03/05" and "2021.03.05". "05/03/2021" stays null, and so does "2021-13-01", since there is no thirteenth month. None of the formats has a time part, so the value remains a whole day.

A test should pin down each of the four forms, a day-first text, an impossible month, and null. It should run the slash form under a culture whose date separator is not a slash. The comment beside the column declaration speaks only of yyyyMMdd text, so it has to change as well. The column is still declared as NVarChar, so sorting probably still follows the raw text, and mixed forms may not sort strictly by date; I leave that alone. The tab service that builds the grid from a computer id needs no change.

@@ -95,6 +95,18 @@
         /// Profile key passed to the base constructor by all three constructors.
         /// </summary>
         public const string PROFILE_NAME = "Console\\CSwInstView.State";
+
+        /// <summary>
+        /// Accepted forms of the detected install date. All are year first, so none can be
+        /// misread; the slash is quoted because it otherwise means the culture's separator.
+        /// </summary>
+        private static readonly string[] DetInstallDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy'/'MM'/'dd",
+            "yyyy.MM.dd"
+        };
 
         public int ObjectId { get; set; }
 
@@ -672,10 +684,10 @@
                 var value = (string)rowData["txtDetInstallDate"];
                 DateTime? retVal = null;
                 DateTime tmpDate;
-                // Only the exact yyyyMMdd form parses, with surrounding white space allowed. Null,
-                // empty or any other form leaves the value null, while a valid eight-digit string
-                // becomes that day at midnight.
-                if (value != null && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out tmpDate))
+                // Only the forms in DetInstallDateFormats parse, with surrounding white space
+                // allowed. Null, empty or any other form leaves the value null, while a valid
+                // date becomes that day at midnight.
+                if (value != null && DateTime.TryParseExact(value, DetInstallDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out tmpDate))
                 {
                     retVal = tmpDate;
                 }
@@ -721,7 +733,7 @@
             AddDbColumn<ColumnIds>(Localization.ProductId, ColumnIds.txtDetProductId, SqlDbType.Int, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false);
             AddDbColumn<ColumnIds>(Localization.ActivationKeyDetected, ColumnIds.txtDetCDKey, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false);
             // Declared as NVarChar but shown through DateCell.cshtml. CustomViewParameters
-            // converts the yyyyMMdd text before it reaches the cell.
+            // converts the year-first date text before it reaches the cell.
             AddDbColumn<ColumnIds>(Localization.DateInstalledDetected, ColumnIds.txtDetInstallDate, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/DateCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false);
             AddDbColumn<ColumnIds>(Localization.ProductName, ColumnIds.txtDetProductName, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false);
             // For category 1 products that have a detected releaseid registry value, the query
